When an SPI transmit step goes wrong during code generation, the compiler gives almost nothing to work from. With no operands it fails with a generic "empty sequence" error that doesn't say which step is at fault. Extra immediate values, and immediates mixed with registers, are left out of the generated command without a word.

Make the missing-operand failure say where the step is and what is wrong. Warn about every operand that is left out, with the reason. Offer opt-in detail on resolved operands and emitted arguments. Generated code and the kind of exception must stay the same.

The SPI transmit step turns a list of operands and an optional address into one M_QCI_SpiTx command. Code generation picks between two forms: an immediate form when every operand is an IMM_VALUE, and a register form otherwise. Both forms can lose input silently, and the empty list fails in a way that says nothing about the source. All three cases share one cause: codegen knows exactly what it is skipping or missing, but never tells anyone.

The empty list is the sharpest case. The comment above the test already admits it: All is true for an empty list, so the immediate branch is taken and First throws. What surfaces is an InvalidOperationException with the library's own wording about a sequence having no elements. Someone compiling a large program learns neither that an SPI step is involved nor where it sits, even though the step carries a Location.

I want an explicit check before the branch that throws the same exception type with the location, the missing operand and the address in its text. Keeping InvalidOperationException matters because anything that catches it today goes on working; only the message differs. Returning a command without data, or skipping the step, would turn a loud failure into wrong output, so I rule that out. The error collector would be the nicer channel, but codegen only receives the service provider, and changing its signature would reach well beyond this step.

Take a step with address 16 and no operands. Under the present lines, 16 goes into txParams, All returns true, and First fails with its generic text. Under the new lines the count is zero, so the exception reads as the location followed by "SPI transmit has no operand to send (address IMM_VALUE 16)", assuming the address is an immediate. An absent address shows as "none".

The second gap is the immediate form with more than one value. As its comment says, the firmware gets no RAM page, the first value, and two unused RAM slots. With address 16 and immediates 18 and 52, the command carries five arguments, and 52 is nowhere among them. I leave those five arguments exactly as they are and write a warning that IMM_VALUE 52 is ignored because only the first immediate value is sent.

The third gap is the mixed list. The register loop switches on the operand type, and anything that isn't IMM_REGISTER or IMM_REG_INLINE falls through without a trace. With address 16, an inline pair x and the immediate 5, the loop adds the page of xl, xl, the page of xh and xh, so there are again five arguments in total and the 5 disappears. A default case is the natural place for a warning, since it catches precisely what the other cases don't and stays right if another type gets a case later. The comment saying such operands match no case has to be reworded with it.

The parameter rules in validation probably reject most of these lists before codegen runs, though I still have to check whether a rule failure always stops the compile. That is why I want warnings here and not new exceptions. If validation does its job, the warnings never appear. If it lets something through, the warning points straight at the discrepancy, and a compile that succeeds today still succeeds with the same output.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels, and listeners can be attached without this class knowing about them. Writing to the console would mix diagnostics into whatever the compiler prints for its user. I name the source after the class through typeof, so a rename can't leave a stale string behind, and I give it a default level of Warning. Dropped operands therefore show up for an attached listener without any setup, while the detail stays quiet until someone raises the level to Verbose.

Two verbose messages cover the ordinary path. After collectInformation has resolved everything, one lists the address and the operands in list order. That is the earliest moment at which the types are meaningful, because FindOperand resolves each operand in place. Just before codegen returns, another gives the number of arguments next to the number of operands. Together they tell a reader whether a bad command comes from bad input or from the expansion. I see little value in another message in validation, since problems there already go into the error collector.

The operand text needs some care. An operand offers both a number and a register name, and reading the wrong one could give a meaningless value, so the description reads the number only for IMM_VALUE and the register name only for the two register types. Any other type is described by its type alone. The same description serves the exception, the warnings and the resolved list, so one operand always looks the same wherever it turns up.

Cost is a minor point, but building the resolved list means formatting every operand, so I guard that message with the switch's ShouldTrace. The closing message passes only the location and two counts, and needs no guard. The warnings format their operand up front, which is fine because they arise only when something is actually being dropped.

Two things need checking outside these lines. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build. The location also has to print as something readable; it is already handed to the error collector, so it probably does, and if it printed only a type name the messages would still give the operand and the reason.

Tests should pin the message as well as the unchanged behaviour. With no operands, codegen should throw InvalidOperationException whose message contains the missing-operand text. With immediates 18 and 52 and a listener attached, exactly one warning should name 52, and the command should match the one for 18 alone. With an inline pair and an immediate 5, exactly one warning should name 5, and the command should match the one for the pair alone. A single immediate and a list made only of registers should give no warning. At Verbose, the resolved message should list the operands from highest to lowest.

@@ -3,10 +3,12 @@
  * optional address operand. collectInformation resolves each of them through the operand service.
  * validate checks SPI support and the SPI option, then applies the parameter rules to the
  * operands. codegen emits M_QCI_SpiTx with the address and then with immediate or register
- * arguments.
+ * arguments. Operands that codegen leaves out are reported as warnings on a trace source named
+ * after the class, which also carries verbose details about the step.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Quaneno.Core;
 using Quaneno.QCode.Syntax;
@@ -24,6 +26,12 @@
         /// AddHigherOperand(b), AddLowerOperand(c) gives [b, a, c].
         /// </summary>
         private List<Operand> ops = new List<Operand> ();
+        /// <summary>
+        /// Only warnings pass by default. Raise the level to Verbose to follow the resolved
+        /// operands and the number of emitted arguments.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource (typeof (StepSystemFunctionSpiTx).Name, SourceLevels.Warning);
         public Operand Address { get; set; }
         public void AddLowerOperand (Operand op)
         {
@@ -41,6 +49,13 @@
             ops.ForEach (o => operand.FindOperand (o));
             if (Address != null) {
                 operand.FindOperand (Address);
+            }
+            if (trace.Switch.ShouldTrace (TraceEventType.Verbose)) {
+                trace.TraceEvent (TraceEventType.Verbose, 0,
+                    "{0}: SPI transmit resolved, address {1}, operands [{2}]",
+                    Location,
+                    Address == null ? "none" : DescribeOperand (Address),
+                    DescribeOperands (ops));
             }
         }
         public override void validate (IErrorCollect ec, IServiceProvider provider)
@@ -81,9 +96,18 @@
             } else {
                 txParams.Add (CodegenHelper.AsExpression (Address.NumberValue));
             }
-            // An empty list also passes All. First would then throw, so this branch needs at least
-            // one operand.
+            // An empty list would also pass All, and First would then throw without saying which
+            // step is at fault. Fail here with the location instead.
+            if (ops.Count == 0) {
+                throw new InvalidOperationException (string.Format (
+                    "{0}: SPI transmit has no operand to send (address {1})",
+                    Location,
+                    Address == null ? "none" : DescribeOperand (Address)));
+            }
             if (ops.All (o => o.Type == SymbolType.IMM_VALUE)) {
+                foreach (var extra in ops.Skip (1)) {
+                    TraceIgnored (extra, "only the first immediate value is sent");
+                }
                 // For the immediate form the firmware gets: no RAM page, the first value, then two
                 // unused RAM slots.
                 txParams.Add (FirmwareApi.RamPageNoUsed);
@@ -92,7 +116,7 @@
                 txParams.Add (FirmwareApi.RamNoUsed);
             } else {
                 // Operands are emitted in list order, highest first. Immediates and other types in
-                // a mixed list match no case and add nothing.
+                // a mixed list add nothing and are reported by the default case.
                 foreach (var op in ops) {
                     switch (op.Type) {
                     case SymbolType.IMM_REGISTER:
@@ -110,10 +134,48 @@
                         txParams.Add (CodegenHelper.AsExpression (rpH.Page));
                         txParams.Add (CodegenHelper.AsExpression (op.RegisterValue + "h"));
                         break;
+                    default:
+                        TraceIgnored (op, "the register form sends only registers");
+                        break;
                     }
                 }
             }
+            trace.TraceEvent (TraceEventType.Verbose, 0,
+                "{0}: SPI transmit emits {1} arguments for {2} operands",
+                Location, txParams.Count, ops.Count);
             return new NyasmCommand ("M_QCI_SpiTx", txParams);
+        }
+
+        /// <summary>
+        /// Warns that an operand adds no argument to the generated command.
+        /// </summary>
+        private void TraceIgnored (Operand op, string reason)
+        {
+            trace.TraceEvent (TraceEventType.Warning, 0,
+                "{0}: SPI transmit ignores operand {1}: {2}",
+                Location, DescribeOperand (op), reason);
+        }
+
+        private static string DescribeOperands (IEnumerable<Operand> operands)
+        {
+            return string.Join (", ", operands.Select (o => DescribeOperand (o)));
+        }
+
+        /// <summary>
+        /// Gives the operand type and, for immediates and registers, the value that belongs to
+        /// that type.
+        /// </summary>
+        private static string DescribeOperand (Operand op)
+        {
+            switch (op.Type) {
+            case SymbolType.IMM_VALUE:
+                return string.Format ("{0} {1}", op.Type, op.NumberValue);
+            case SymbolType.IMM_REGISTER:
+            case SymbolType.IMM_REG_INLINE:
+                return string.Format ("{0} {1}", op.Type, op.RegisterValue);
+            default:
+                return op.Type.ToString ();
+            }
         }
 
         protected override IEnumerable<PathType> ForbiddenInPaths {
